The mini game tests only ever fire at a launched object that they have aimed at exactly, so every shot in them is a hit. Nothing checks what a shot that hits nothing does. It should still use ammo and count as a shot, but it should count as neither a hit nor a kill, and the result page should keep hits and shots apart. The banner test also checks only the ammo display, not the shot counter. These tests should cover missed shots, on the HUD, on the player's counters and on the result page, and should confirm that a shot blocked by the banner is not counted.

Today the only way these tests fire is the `Shoot` helper. It waits frame by frame for a live `Tag_Enemy` object that is near the top of its flight. It then turns that object's world position into touch-panel coordinates with `WorldToScreenPoint` and the factor k, taps there and taps Fire. Every shot a test makes is therefore aimed at a target and expected to hit. `AShotBringsALaunchedObjectDownAndCountsItAsAKillNotAsAnEscape` pins one kill, one hit and one shot, and the result page test pins "Hits: 2" next to "Shots: 2". Because hits and shots are always equal in these cases, a game that counted every shot as a hit, or that counted hits in place of shots, would pass all of them.

The only other shot is in the banner test, which taps at 300 300 and fires. That test reads only the `BulletA` text: 30/90 while the banner blocks the shot and 29/90 once the banner is gone. It never looks at `totalShotCount`. A blocked shot that left the ammo alone but still counted as a shot would not be caught.

What I want is a way for a test to fire a shot that surely hits nothing, and cases that use it. A missed shot should cost one round, add one to `totalShotCount` and leave `hitCount`, `kill` and the ShootDown text alone. It should also show up on the result page as a shot but not as a hit.

A fixed tap such as the banner test's 300 300 is not good enough for a deliberate miss. Objects fly across the field, so a fixed point can land on one by chance, and then the test would fail for the wrong reason. Aiming at a spot offset from a chosen target has the same weakness, because another object can be there. So the helper picks its spot from the field as it stands. It takes a small grid over the middle of the touch panel, at a quarter, a half and three quarters of the panel's width and height. For each grid point it finds the distance to the nearest live object, and it fires at the point where that distance is largest. The grid stays off the panel's edges on purpose, because a tap in a corner could land on a HUD button such as PauseButton or Fire instead of the field. The helper also asserts that the chosen spot is more than a tenth of the panel's width from every live object. If the field is ever crowded enough that no spot is clear, the test then fails at that assertion, which names the real cause, rather than as a confusing hit.

The miss needs the same coordinate conversion that `Shoot` already does inline. Rather than copy it, I split `Shoot` into two small pieces. One turns a world position into panel coordinates: it takes the `WorldToScreenPoint` result and divides by k, the screen width over `TouchPanel`'s `pixelInset.width`. The other taps a panel point and then taps Fire, formatting the tap with `InvariantCulture` as today. `Shoot` keeps its waiting loop and its return value and simply calls these two, so every existing caller gets the same tap as before. The worked example in the comment stays true and moves along with the conversion: a 1920 screen and a 960 panel give k 2, so screen pixel (800, 600) is tapped at (400, 300). The panel point the miss helper picks is used as it is, with no conversion, so a grid point of (240, 320) on a 960 by 640 panel is tapped at "tap 240 320".

The miss helper has to wait until firing is allowed, because during the banner Fire does nothing and a "miss" would prove nothing. I do not wait for a fixed time. Instead the helper waits until there is a live launched object, with `LevelTests.Until`. The first test shows that `StageTitle` is gone once the first object is up, so a live object means the banner is over. It also means the nearest-object distance is defined, because the minimum over an empty set would throw. I use `Any(Alive)` rather than `Length > 0`, because a shot object with HP -1 still carries the tag. The timeout is 10 s rather than the 4 s of the first test. When the miss follows a kill, the rest of the wave may already have escaped, and the helper then has to wait for the next wave, which comes only after `waitNextWaveTime`.

The first new case starts a game and misses. Right after the shot, every launched object must still be alive, and the counters must be 0 kills, 0 hits and 1 shot. The HUD must show "000" under ShootDown and "29/90" under BulletA, which is the same first-round cost the banner test shows. The case then calls `Shoot`, and the counters must read 1, 1 and 2, with "001" and "28/90" on the HUD. This proves the miss is carried forward and not reset, and that a hit after a miss counts normally.

Here are the values for one example game under the present tests and under the new ones. A single `Shoot` leaves the counters at {1, 1, 1}, so shots and hits cannot be told apart. A miss followed by `Shoot` leaves them at {1, 1, 2}, so they can.

The second new case reaches the result page with one hit and one miss, ending the game through `Quit`. It expects "LEVEL CLEAR", "Hits: 1", "Shoot down: 1" and "Shots: 2". Only this makes the page's hit line and shot line depend on different counters. I do not assert the UnlockText line there. Whether a record of 1 counts as new depends on what is already in the save, and the existing result page test already covers the record.

The banner test gets the counter check it is missing. After the blocked shot, `totalShotCount` must still be 0. After the shot that the banner no longer blocks, it must be 1. The existing ammo checks stay exactly as they are.

I also update the file's header comment. It lists what `Shoot` and `Quit` do, so it now names the miss helper as well and says how that helper picks its spot.

There are some edge cases. The objects move between the frame the spot is chosen and the frame the shot lands, but the aim tap and Fire are issued back to back. The margin of a tenth of the panel width is far larger than the distance an object moves in one frame, so this should not turn a miss into a hit. Objects that are still below the screen edge, just after launch, get panel coordinates outside the grid's area. That only makes the spot look clearer, and those objects cannot be hit there anyway.

The new cases depend on the counters and the 30/90 magazine starting fresh with each game from `Start`. The existing shot test already relies on the counters starting at zero, and the banner test relies on 30/90, so I take both as given.

No existing check is loosened. `Shoot` gives the same target, the same tap and the same return value. The first six tests are unchanged apart from the shared helpers, and the banner test only gains two assertions.

@@ -2,7 +2,8 @@
  * Plays the mini game from the menu. Start taps Play, the Minigame tab and the chapter; each test
  * then shoots, pauses or waits and reads the HUD, SmallGameControl's fields and the player's
  * counters. Launched objects are the Tag_Enemy objects, counted alive while their EnemyDoing HP is
- * above 0. Shoot converts a target's world position into touch-panel coordinates and fires, and
+ * above 0. Shoot converts a target's world position into touch-panel coordinates and fires, Miss
+ * fires at the clearest point of a grid over the middle of the panel so the shot hits nothing, and
  * Quit ends the game through the pause page.
  */
 using System.Collections.Generic;
@@ -50,14 +51,41 @@
 			target = Launched().FirstOrDefault(o => Alive(o) && o.rigidbody.velocity.y > 0 && o.rigidbody.velocity.y < 1.5f);
 		}
 		Assert.NotNull(target);
-		// WorldToScreenPoint gives screen pixels, and k is the screen width over the touch panel's
-		// width. For example, a screen of 1920 and a panel of 960 give k 2, so pixel (800, 600) is
-		// tapped at (400, 300); InvariantCulture keeps a dot as the decimal sign.
-		Vector3 s = Camera.main.WorldToScreenPoint(target.transform.position);
+		FireAt(run, OnPanel(target.transform.position));
+		return target;
+	}
+
+	// A world position in touch-panel coordinates. WorldToScreenPoint gives screen pixels, and k is
+	// the screen width over the touch panel's width. For example, a screen of 1920 and a panel of
+	// 960 give k 2, so pixel (800, 600) is tapped at (400, 300).
+	static Vector2 OnPanel(Vector3 world)
+	{
+		Vector3 s = Camera.main.WorldToScreenPoint(world);
 		float k = Screen.width / GameObject.Find("TouchPanel").guiTexture.pixelInset.width;
-		run.Player.Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", s.x / k, s.y / k));
+		return new Vector2(s.x / k, s.y / k);
+	}
+
+	// Taps a touch-panel point to aim and fires; InvariantCulture keeps a dot as the decimal sign.
+	static void FireAt(GameRun run, Vector2 p)
+	{
+		run.Player.Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", p.x, p.y));
 		run.Tap("Fire");
-		return target;
+	}
+
+	// Waits for a live launched object, so the banner is gone and Fire works, then fires at the
+	// point of a grid over the middle of the touch panel that lies farthest from every live object.
+	// The grid keeps off the panel's edges, where the HUD buttons are.
+	static void Miss(GameRun run)
+	{
+		Assert.True(LevelTests.Until(run, () => Launched().Any(Alive), 10));
+		Rect panel = GameObject.Find("TouchPanel").guiTexture.pixelInset;
+		Vector2[] live = Launched().Where(Alive).Select(o => OnPanel(o.transform.position)).ToArray();
+		float[] steps = { 0.25f, 0.5f, 0.75f };
+		Vector2 spot = steps.SelectMany(x => steps.Select(y => new Vector2(panel.width * x, panel.height * y)))
+			.OrderByDescending(p => live.Min(o => Vector2.Distance(p, o))).First();
+		// The nearest live object must be more than a tenth of the panel's width away.
+		Assert.True(live.Min(o => Vector2.Distance(spot, o)) > panel.width / 10);
+		FireAt(run, spot);
 	}
 
 	// Ends the game from the pause page; the result page comes 3 s later.
@@ -108,6 +136,21 @@
 		int escapes = (int)LevelTests.Field(Control, "enemyExitCount");
 		Assert.Equal(new[] { 1, 3 }, new[] { Control.realWaveNumCnt, 1 + escapes + Launched().Count(Alive) });
 		Assert.Equal(new[] { "001", (10 - escapes) + "/10" }, new[] { "ShootDown", "PlayerHP" }.Select(Text));
+	}
+
+	[Fact]
+	public void AMissedShotCostsAmmoAndCountsAsAShotButNotAsAHitOrAKill()
+	{
+		GameRun run = Start();
+		Miss(run);
+		// The miss leaves every launched object up and counts one shot only; the ammo drops to 29/90.
+		Assert.True(Launched().All(Alive));
+		Assert.Equal(new[] { 0, 0, 1 }, new[] { ConstInstance.getPlayerInfo().kill, ConstInstance.getPlayerInfo().hitCount, ConstInstance.getPlayerInfo().totalShotCount });
+		Assert.Equal(new[] { "000", "29/90" }, new[] { "ShootDown", "BulletA" }.Select(Text));
+		// A hit afterwards counts on top of the miss: one kill and one hit out of two shots, 28/90 left.
+		Shoot(run);
+		Assert.Equal(new[] { 1, 1, 2 }, new[] { ConstInstance.getPlayerInfo().kill, ConstInstance.getPlayerInfo().hitCount, ConstInstance.getPlayerInfo().totalShotCount });
+		Assert.Equal(new[] { "001", "28/90" }, new[] { "ShootDown", "BulletA" }.Select(Text));
 	}
 
 	// A wave begins once the last one's objects are all launched and gone and waitNextWaveTime has
@@ -192,6 +235,17 @@
 	}
 
 	[Fact]
+	public void TheResultPageCountsAMissedShotAmongTheShotsButNotTheHits()
+	{
+		GameRun run = Start();
+		Shoot(run);
+		Miss(run);
+		Quit(run);
+		// One hit and one miss: the page shows 1 hit and 1 shot down out of 2 shots.
+		Assert.Equal(new[] { "LEVEL CLEAR", "Hits: 1", "Shoot down: 1", "Shots: 2" }, new[] { "ResultTitle", "Result_0", "Result_1", "Result_2" }.Select(Text));
+	}
+
+	[Fact]
 	public void PauseResumesOpensTheOptionsAndComesBackAndQuitEndsTheGame()
 	{
 		// Start(5) waits out the banner. Pausing sets timeScale to 0, Options replaces the pause
@@ -223,17 +277,19 @@
 	public void ResumingDuringTheBannerDoesNotLetThePlayerFireBeforeItIsGone()
 	{
 		GameRun run = Start();
-		// The banner is still up, so a shot after Resume must leave the ammo at 30/90; 2 s later,
-		// with the banner gone, a shot takes it to 29/90.
+		// The banner is still up, so a shot after Resume must leave the ammo at 30/90 and count no
+		// shot; 2 s later, with the banner gone, a shot takes it to 29/90 and counts one shot.
 		Assert.NotNull(GameObject.Find("StageTitle"));
 		run.Tap("PauseButton");
 		run.Tap("Resume");
 		run.Player.Run("tap 300 300");
 		run.Tap("Fire");
 		Assert.Equal("30/90", Text("BulletA"));
+		Assert.Equal(0, ConstInstance.getPlayerInfo().totalShotCount);
 		run.Wait(2);
 		run.Player.Run("tap 300 300");
 		run.Tap("Fire");
 		Assert.Equal("29/90", Text("BulletA"));
+		Assert.Equal(1, ConstInstance.getPlayerInfo().totalShotCount);
 	}
 }
